A dimension line (subtype 1) starts with an end arrow and a matching pen style. When it is created from a set of default line properties, those values are applied on top, so the arrow styling can be lost. A caller who wants the line to follow given defaults but still look like a dimension line has to put the arrows back by hand. Let callers ask, at creation, for the arrow look to survive the defaults. Existing ways of creating these properties must give exactly what they give today, and other subtypes must not gain arrows.

The two-argument constructor creates a fresh LineProperties and, when subType is 1, sets LineStyle to LineStyle.EndArrow1 and PenStyle to PenStyle.Solid05ArrowType37. The constructor that also takes defaultLineProps chains to it and then calls lineProps.CopyValuesFrom(defaultLineProps). The order is what matters: the arrow styling comes first and the supplied defaults land on top of it. CopyValuesFrom most likely carries both the line style and the pen style, so a dimension line built from plain defaults probably ends up as a plain line.

That order is reasonable for a caller who wants the given defaults taken literally, so I don't want to reverse it for everybody. The polygon code builds its properties through the three-argument constructor with subtype 0 and the line properties of its fill, and it should keep getting a straight copy. What is missing is a way to say that the defaults should apply but the line should still be drawn as a dimension line. I therefore add a fourth argument, keepDimensionArrows, on a new constructor, and let the three-argument one delegate to it with false.

I considered having the caller set LineProps.LineStyle and LineProps.PenStyle after construction. It works, but every caller would then have to know which two enum values make up a dimension line, and that knowledge already belongs here. I also considered skipping the copy for subtype 1, but that would throw away everything else the defaults carry, when only the arrow look needs protecting. Copying first and then applying the arrow styling again keeps the rest of the supplied settings.

To avoid two places that can drift apart, the two assignments move into a private ApplyDimensionArrows, in the same order as now. The basic constructor calls it for subtype 1, and the new constructor calls it after the copy when asked. The bare 1 would otherwise appear in a third comparison, so I give it a name, DimensionSubType, and use it in DialogTitle as well. The value is still 1, so the title branch decides as before.

Take subtype 1 with defaults whose LineStyle and PenStyle are both plain. Today the object first gets EndArrow1 and Solid05ArrowType37, then the copy runs, and assuming it covers those two properties, the plain values win. With the new argument set to true, the same copy runs, and afterwards LineStyle is EndArrow1 and PenStyle is Solid05ArrowType37 again. With false, or through the three-argument constructor, the last step is skipped and the outcome is the same as today.

For subtype 0 with the argument set to true, the check against DimensionSubType fails and the line simply follows the defaults. When defaultLineProps is null nothing is copied, so for subtype 1 the arrows from the chained constructor are still in place whatever the argument says. That is why reapplying can sit inside the existing null check instead of after it.

One consequence should be stated in the parameter documentation: keeping the arrows means the pen style from the defaults is replaced along with the line style. The existing code treats the two as a matching pair, and restoring only LineStyle could leave an end arrow with a pen style that does not go with it. A caller who wants a particular pen style can still set it afterwards through LineProps. The caller's defaultLineProps object should stay untouched, because the styling is written to the instance's own lineProps.

A test should pin down four cases: subtype 1 with plain defaults and true gives the two arrow values; the same input with false matches the three-argument constructor; subtype 0 with true matches the supplied defaults; and subtype 1 with null defaults has arrows either way. It should also check that some other setting from the defaults survives in the first case, since that is the reason for copying first and restyling second. DialogTitle deserves a quick check for subtype 1, because its comparison now goes through the named constant.

@@ -34,25 +34,41 @@
 
 			// Subtype 1 gets an end arrow and a matching pen style, and any other subtype keeps
 			// the LineProperties defaults.
-			if (subType == 1)
-			{
-				// If subtype is dim-line add arrows by setting
-				// line style and pen style. The user may have changed
-				// this afterwards!
-				lineProps.LineStyle = LineStyle.EndArrow1;
-				lineProps.PenStyle = PenStyle.Solid05ArrowType37;
+			if (subType == DimensionSubType)
+			{
+				ApplyDimensionArrows();
 			}
 		}
 
 		public Line2DProperties(Type baseObjectType, int subType, 
 			LineProperties defaultLineProps)
+			: this(baseObjectType, subType, defaultLineProps, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates properties from default line settings and optionally keeps the
+		/// arrow styling of dimension lines.
+		/// </summary>
+		/// <param name="baseObjectType">The type of the objects the properties belong to.</param>
+		/// <param name="subType">The subtype of these objects.</param>
+		/// <param name="defaultLineProps">The line settings to start with, may be null.</param>
+		/// <param name="keepDimensionArrows">True to let the arrow line style and pen style
+		/// of a dimension line win over those in defaultLineProps. Other subtypes
+		/// ignore this.</param>
+		public Line2DProperties(Type baseObjectType, int subType,
+			LineProperties defaultLineProps, bool keepDimensionArrows)
 			: this(baseObjectType, subType)
 		{
 			// This runs after the chained constructor, so the values copied from defaultLineProps
-			// are applied after the subtype 1 arrow styling.
+			// are applied after the subtype 1 arrow styling, which is set again on request.
 			if (lineProps != null && defaultLineProps != null)
 			{
 				lineProps.CopyValuesFrom(defaultLineProps);
+				if (keepDimensionArrows && subType == DimensionSubType)
+				{
+					ApplyDimensionArrows();
+				}
 			}
 		}
 
@@ -231,6 +247,16 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Adds the arrows of a dimension line by setting line style and pen style.
+		/// The user may change this afterwards!
+		/// </summary>
+		private void ApplyDimensionArrows()
+		{
+			lineProps.LineStyle = LineStyle.EndArrow1;
+			lineProps.PenStyle = PenStyle.Solid05ArrowType37;
+		}
+
+		/// <summary>
 		/// Performs the actual copying of the content of this instance (source) to
 		/// the destination.
 		/// </summary>
@@ -255,7 +281,7 @@
 			get 
 			{
 				//special case: provide a generic title
-				if (BaseObjectSubType == 1)
+				if (BaseObjectSubType == DimensionSubType)
 				{
 					// For dimension lines the title is the linear-defaults format string filled
 					// with the dimension label, rather than the base type name.
@@ -272,6 +298,9 @@
 		#endregion	
 
 		#region Data Members
+		// Subtype of the objects that are treated as dimension lines.
+		private const int DimensionSubType = 1;
+
 		LineProperties lineProps;
         private double deviationHeight;
         private double length;
